The Linux requests test writes its server names and netgroup IDs out separately for the logins, the selection and the selected item, so these can drift apart when a server is added or renumbered. State the servers and their IDs once, with the test still sending the same requests.

The test describes one small setup, two servers with one netgroup each, but spells it out in pieces. The login line has its own array of "mms1" and "mms2", AllItems repeats both names with the IDs 1 and 2, and SelectedItem repeats "mms1" with 1. These pieces have to agree: every server in the selection needs a login, and the selected ID must belong to the server it is paired with. Nothing ties them together, so adding a server means extending two lists and renumbering mms1 means changing two literals.

I want the name-to-ID pairing held in a single static dictionary on the test class, with the logins and AllItems both derived from it. A shared array of names alone would fix the logins but leave the IDs repeated, and constants per server would still leave two lists to extend. The dictionary covers both, and Dictionary and Select need no import beyond what the file already has. A static field is safe here because the test only reads it.

For mms1, the present lines build a LoginData with Server "mms1" and an IDsParamElem of "mms1" with an array holding 1; the derived ones build exactly the same from the entry { "mms1", 1 }. The entry for mms2 likewise gives an array holding 2. The selected item looks its ID up under "mms1" and still gets 1. If someone later changes that entry to 7, AllItems and SelectedItem both follow, where today one of them could keep the old 1.

I turn the selection into an array before handing it to IDsParam, so the constructor receives the same type as now. A dictionary does not promise its enumeration order, but the check sorts what it compares, so that does not matter. The check itself stays untouched: expected values derived from the same dictionary would shrink along with it if an entry were lost. The comment above the call has to point at the dictionary instead of quoting the IDs, otherwise it becomes one more copy to maintain.

@@ -32,6 +32,15 @@
         /// </summary>
         private readonly Func<IServiceProvider> _createProvider = ServiceManager.CreateProvider;
 
+        /// <summary>
+        /// The servers the test logs in to and selects, each with the ID of its one netgroup.
+        /// </summary>
+        private static readonly Dictionary<string, int> NetgroupIds = new Dictionary<string, int>
+        {
+            { "mms1", 1 },
+            { "mms2", 2 }
+        };
+
         public LinuxRequestsTests()
         {
             // Each provider is a new LinuxServer, so each one remembers the server name it was
@@ -48,14 +57,14 @@
         public void PostfixCommonSettings_KeepTheConflictingClientsOfEveryServer()
         {
             var requests = new RequestManager(null);
-            requests.AddLogins(new[] { "mms1", "mms2" }.Select(s => new LoginData { Server = s, Username = "admin", Password = "secret" }));
+            requests.AddLogins(NetgroupIds.Keys.Select(s => new LoginData { Server = s, Username = "admin", Password = "secret" }));
 
-            // AllItems gives each server its own netgroup IDs, 1 on mms1 and 2 on mms2, and the
-            // selected item lies on mms1.
+            // AllItems gives each server its own netgroup ID, taken from NetgroupIds, and the
+            // selected item is the netgroup on mms1.
             var result = requests.LinuxRequests.GetPostfixCommonSettings(new GetSettingsParam
             {
-                AllItems = new IDsParam(new[] { new IDsParamElem("mms1", new[] { 1 }), new IDsParamElem("mms2", new[] { 2 }) }),
-                SelectedItem = new IDParam("mms1", 1)
+                AllItems = new IDsParam(NetgroupIds.Select(p => new IDsParamElem(p.Key, new[] { p.Value })).ToArray()),
+                SelectedItem = new IDParam("mms1", NetgroupIds["mms1"])
             });
 
             // Each server answers with a client named after itself. Sorting makes the check
